The English and French painting of the OD_ITC2 panel spells out the font, brush, rectangle height and trailing arguments again for every heading and option label. The few values that really differ, namely text and position, are hard to pick out, and a style change has to be repeated a dozen times across two languages. State the shared styling once, so each label shows only what is its own. The panel must look exactly as it does today in both languages.

OD_ITC2_Paint and OD_ITC2_PaintFr each make six DrawString calls: one heading and five option labels. Both headings use TaxFonts.Font5, the navy brush and the same rectangle, 77, 89, 566 by 20, so only the text differs. All ten option labels use TaxFonts.Font91, the black brush, a height of 20, the same sf and a final false. What varies among them is the text, the x, the y and the width, and those sit at the start and near the far end of very long lines.

That repetition is the cause of the awkwardness. Changing the option font means touching ten lines in two methods, and missing one leaves a label that quietly differs from its neighbours or from the other language. It also hides the real differences: the English "Recapture" label starts at x 95 while the one above it starts at 96, and nobody sees that easily among fully qualified brush and rectangle names.

I want two small private methods. DrawHeading takes the text alone, because font, colour and rectangle are identical in both languages. DrawOption takes the text, x, y and width and supplies the rest. I keep the alignment assignments on sf in the two paint methods. Moving them into DrawHeading would save a couple of lines, but DrawOption would then depend on the heading having been drawn first, which is a worse thing to leave behind than two repeated assignments.

The tempting next step is one shared painter that receives the translated strings and loops over fixed rows. The numbers do not allow it. The English rows sit at 129, 159, 189, 218 and 246, the French ones at 129, 159, 187, 215 and 243. The second label is 560 wide in English and 593 in French, and the last is 453 against 485. A common table would either move labels or need a per-language set of coordinates, so I leave x, y and width at each call. I also leave every text alone, including the spelling of "Appreticeship", since wording is a separate matter from structure.

Two examples show the equivalence. For "Recapture", the present line draws with Font91 in black into the rectangle 95, 189, 453, 20. DrawOption called with 95f, 189f and 453f builds that same rectangle and passes the same font, brush, sf and false. For the French second label, 96f, 159f and 593f again yield 96, 159, 593, 20. The floats pass straight through without arithmetic, so there is no rounding to worry about, and the calls keep their order.

The comment on fonts and colours belongs beside the new methods, while the remark on row spacing stays with the English rows it describes, and the French remark on the 593 width still holds where it is. The public paint methods keep their names and parameters, and OD_ITC1 reaches this step through the string "OD_ITC2", so nothing changes for it. A test worth having passes a recording IPrint to both methods and pins the six calls each makes, in order, with text, font, brush, rectangle and flag.

@@ -11,6 +11,19 @@
 {
 	internal sealed class OD_ITC2
 	{
+		// The heading uses Font5 in navy and has the same box in both languages.
+		private static void DrawHeading(IPrint g, System.Drawing.StringFormat sf, string text)
+		{
+			g.DrawString(text, TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(77f, 89f, 566f, 20f), sf, false);
+		}
+
+		// Option labels use Font91 in black and are all 20 units high. Position and width vary by
+		// label and by language, so the paint methods pass them in.
+		private static void DrawOption(IPrint g, System.Drawing.StringFormat sf, string text, float x, float y, float width)
+		{
+			g.DrawString(text, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, width, 20f), sf, false);
+		}
+
 		public static void OD_ITC2_Script(CurrentContextCS Context)
 		{
 			// Checkbox-to-step pairs are FlexCheckbox329 to OD_ITC3, 325 to OD_ITC5, 326 to
@@ -30,27 +43,26 @@
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			// The heading uses Font5 in navy, while the option labels below use Font91 in black,
-			// spaced roughly 28 to 30 units apart from 129.
-			g.DrawString("Check the applicable boxes to claim ITC", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(77f, 89f, 566f, 20f), sf, false);
-			g.DrawString("Refundable tax credit", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 129f, 429f, 20f), sf, false);
-			g.DrawString("Appreticeship job creation tax credit and ITC for child care spaces", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 159f, 560f, 20f), sf, false);
-			g.DrawString("Recapture", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(95f, 189f, 453f, 20f), sf, false);
-			g.DrawString("Investment tax credit carryback request", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(95f, 218f, 453f, 20f), sf, false);
-			g.DrawString("Carryforward of ITC, Maximum claim of ITC and refund of ITC", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(95f, 246f, 453f, 20f), sf, false);
+			DrawHeading(g, sf, "Check the applicable boxes to claim ITC");
+			// The option labels are spaced roughly 28 to 30 units apart from 129.
+			DrawOption(g, sf, "Refundable tax credit", 96f, 129f, 429f);
+			DrawOption(g, sf, "Appreticeship job creation tax credit and ITC for child care spaces", 96f, 159f, 560f);
+			DrawOption(g, sf, "Recapture", 95f, 189f, 453f);
+			DrawOption(g, sf, "Investment tax credit carryback request", 95f, 218f, 453f);
+			DrawOption(g, sf, "Carryforward of ITC, Maximum claim of ITC and refund of ITC", 95f, 246f, 453f);
 		}
 
 		public static void OD_ITC2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Cochez les cases qui s'appliquent à vous pour réclamer le CII", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(77f, 89f, 566f, 20f), sf, false);
-			g.DrawString("Crédit d'impôt remboursable", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 129f, 429f, 20f), sf, false);
+			DrawHeading(g, sf, "Cochez les cases qui s'appliquent à vous pour réclamer le CII");
+			DrawOption(g, sf, "Crédit d'impôt remboursable", 96f, 129f, 429f);
 			// This French label gets a 593-unit-wide box instead of 560 to hold its longer text.
-			g.DrawString("Crédit d'impôt pour la création d'emplois d'apprentis et CII pour des places en garderie", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 159f, 593f, 20f), sf, false);
-			g.DrawString("Récupération", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 187f, 453f, 20f), sf, false);
-			g.DrawString("Report retrospectif du crédit d'impôt à l'investissement réclamé", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 215f, 453f, 20f), sf, false);
-			g.DrawString("Report du CII, Demande maximale du CII et remboursement du CII", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(96f, 243f, 485f, 20f), sf, false);
+			DrawOption(g, sf, "Crédit d'impôt pour la création d'emplois d'apprentis et CII pour des places en garderie", 96f, 159f, 593f);
+			DrawOption(g, sf, "Récupération", 96f, 187f, 453f);
+			DrawOption(g, sf, "Report retrospectif du crédit d'impôt à l'investissement réclamé", 96f, 215f, 453f);
+			DrawOption(g, sf, "Report du CII, Demande maximale du CII et remboursement du CII", 96f, 243f, 485f);
 		}
 	}
 }
